The installer can rename the service and change its display name through context parameters, but it always registers the service as starting automatically, and the description always carries the default text. Someone installing a second instance, or a copy meant only for testing, cannot make it start manually or be disabled. They also cannot give it a description that tells it apart. Install should accept a "starttype" parameter (automatic, manual or disabled) and a "description" parameter. A start type that is not recognised should stop the install rather than silently fall back to automatic.

The installer builds one ServiceProcessInstaller and one ServiceInstaller in InitializeComponent. It hard-codes LocalSystem, ServiceStartMode.Automatic, a fixed service name, a display name and a description. OnBeforeInstall is the single point where the command line can change any of that at install time. Today it honours only "name", which sets both ServiceName and DisplayName, and "displayname", which then overrides DisplayName alone. StartType and Description are never touched after construction. So every install, including a renamed second instance, starts automatically and carries the default description text, which still mentions the default service name.

The fix belongs in OnBeforeInstall, alongside the existing overrides and in the same style. I read the parameter through GetContextParameter and Trim it, and override only when the result is non-empty. GetContextParameter already turns a missing key into an empty string, so an absent parameter leaves the constructor's defaults exactly as they are. Description is plain text and is copied over as given. Start type needs a mapping from text to ServiceStartMode, so I put that in a small private static helper, ParseStartType, placed next to GetContextParameter.

I also considered Enum.Parse on ServiceStartMode with ignoreCase. I reject it because that enum also holds Boot and System, which are driver start modes and make no sense for a service process. It would also accept numeric strings such as "2". An explicit switch keeps the accepted set to the three values that make sense. It also lets me take "auto" and "demand", the spellings the service control tool uses, as aliases for automatic and manual. The switch runs on value.ToLowerInvariant(), so "Manual" and "DISABLED" work as well.

An unknown value needs care. Quietly ignoring it would repeat the current problem: the operator believes they installed a manual service, and it starts at boot. So ParseStartType throws an ArgumentException. Its message names the bad value and the accepted ones, and its parameter name is "starttype". Because the throw happens inside OnBeforeInstall, before base installation work registers anything, the install helper probably reports the failure and rolls back. That outcome is better than a wrongly configured service. Throwing ArgumentException needs System, so a using System; line joins the existing usings.

OnBeforeUninstall needs no change. Uninstall is keyed only by ServiceName, and neither the description nor the start type matters for removing a service. The file header comment lists the context parameters the installer reads, so I extend it to mention "description" and "starttype". The comment on GetContextParameter stays true: the new reads still rely on the empty-string fallback. The existing comment inside OnBeforeInstall still describes name and displayname correctly, so I leave it alone. I put a short comment next to the new block to explain the two new parameters.

Order matters only loosely. The new reads come after the name and displayname handling. None of them touches ServiceName or DisplayName, so "-name=svc2 -displayname=Second" keeps behaving as the existing comment describes. Description is not derived from name. A renamed instance still gets the default description unless "description" is passed. That keeps current installs byte-for-byte the same, and the new behaviour is opt-in.

Some examples. With "-name=svc2 -starttype=manual", the current code installs svc2 with Automatic start, because starttype is never read. The new code installs svc2 with Manual start. With "-starttype=Disabled -description=Spare instance", the service keeps the default name, gets Disabled start and has the description "Spare instance". With "-starttype=manaul", the current code installs an automatic service. The new code throws an ArgumentException whose message begins "Unknown start type 'manaul'. Use automatic, manual or disabled.", and nothing is registered. With no new parameters at all, the result is the same as today.

A test should pin down several things. ParseStartType maps automatic/auto, manual/demand and disabled in any letter case. It throws for anything else, including "boot" and "2". An empty or whitespace-only parameter leaves StartType at Automatic and Description at its default. The test should also confirm that name, displayname and the new parameters combine without overwriting each other.

@@ -2,8 +2,10 @@
  * Installer that the install helper runs for this assembly because of the RunInstaller attribute.
  * It registers the executable as an automatically starting service under LocalSystem with a fixed
  * default service name and display name. Before install and uninstall it reads the "name" and
- * "displayname" context parameters to replace those defaults.
+ * "displayname" context parameters to replace those defaults; install also accepts "description"
+ * and "starttype" (automatic, manual or disabled).
  */
+using System;
 using System.Collections;
 using System.ServiceProcess;
 using System.ComponentModel;
@@ -60,6 +62,29 @@
             return sValue;
         }
 
+        /// <summary>
+        /// Maps the "starttype" context parameter to a start mode. Matching ignores case; an
+        /// unknown value throws so that a typo stops the install instead of keeping the default.
+        /// </summary>
+        private static ServiceStartMode ParseStartType(string value)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "automatic":
+                case "auto":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                case "demand":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new ArgumentException(
+                        "Unknown start type '" + value + "'. Use automatic, manual or disabled.",
+                        "starttype");
+            }
+        }
+
         protected override void OnBeforeInstall(IDictionary savedState)
         {
             base.OnBeforeInstall(savedState);
@@ -78,6 +103,19 @@
             {
                 _serviceInstaller1.DisplayName = displayName;
             }
+
+            // "description" replaces the description text and "starttype" the start mode;
+            // without them the defaults from InitializeComponent stay.
+            string description = GetContextParameter("description").Trim();
+            if (description != string.Empty)
+            {
+                _serviceInstaller1.Description = description;
+            }
+            string startType = GetContextParameter("starttype").Trim();
+            if (startType != string.Empty)
+            {
+                _serviceInstaller1.StartType = ParseStartType(startType);
+            }
         }
 
         protected override void OnBeforeUninstall(IDictionary savedState)
